Four of the drag solvers on the XYZ constraint context (general, general-rigid, rotate and ray) exist once for a single figure and once for a Sequence of figures. All eight are abstract, so every concrete context has to write the same solve twice, and the two copies can drift apart.

A concrete context should only need to supply the Sequence form, with dragging one figure meaning the same as dragging a sequence that holds just that figure. Contexts that already supply both forms must keep compiling and behaving as they do, and signatures must not change. Comments should match.

The drag solvers on this context come in two shapes. `evaluateDrag` and `evaluateDragRigidly` take one figure only. The general, general-rigid, rotate and ray solvers each come as a pair, one method taking an `IReferenceFigureXYZ` and one taking a `Sequence`, with every other parameter identical. All of them are abstract today, so the class states the pairs but says nothing in code about how the two halves of a pair relate.

The cost falls on whoever writes a concrete context. For four operations they owe eight method bodies, and four of those differ from their partner only in whether the thing being dragged arrives bare or in a container. The repetition is not in executable lines here, because there are none in this region; it is in the obligation these declarations impose. That is still duplication this class causes, and this class is the right place to remove it.

The relation I want to express is that dragging one figure is dragging a sequence of one. The remaining arguments carry across untouched: the transform for the general and rigid solvers, the rotation axis and transform for rotation, and the point, direction and `minimumMove` flag for the ray. The return type is `bool` on both sides, so the answer can be passed straight back without interpretation.

So the four single-figure methods become virtual with a one-line body that wraps the figure and calls the Sequence overload of the same name. The four Sequence methods stay abstract, since the real solving belongs to the concrete context. The wrapping is the same in all four, so it goes into one small private static helper, `sequenceOf`, instead of being spelled out four times and recreating the problem in miniature.

The opposite direction is tempting but wrong. If the Sequence form looped over its elements and called the single form, each figure would be solved in turn, and constraints between the dragged figures would be met by a solver that sees only one of them moving. There would also be no obvious way to combine several `bool` results, or to back out the first figure when the third one fails. Going from one to many loses nothing, while going from many to one does.

I also consider making the single forms non-virtual, which would enforce the relation completely. That breaks any concrete context that overrides them today, and since they are abstract, every concrete context must have such an override somewhere in its hierarchy. A virtual method accepts those overrides unchanged, so existing subclasses compile as they are and their bodies continue to win. It also leaves room for a solver with a cheaper or different route for a lone figure.

That makes the effect on running code easy to state. Take a context that overrides both general forms, and a call `evaluateDragInGeneral(figureA, t)`. Under the present declarations the call dispatches to the override that takes a figure. Under the new ones it dispatches to the same override, because the base body is only reached when nothing replaces it. The drag and regenerate code in the design session calls these solvers, as does the sketch session with `evaluateDrag`, and none of those call sites needs touching.

Now take a new context that supplies only the Sequence form. At present it does not compile as a concrete class, because the abstract single-figure member is unimplemented. Afterwards it compiles, and `evaluateDragInGeneral(figureA, t)` builds a sequence whose only element is `figureA` and calls the Sequence form with that and `t`. If that solve answers false, the caller gets false; if it answers true, the caller gets true. For the ray, `evaluateRayDrag(figureA, pt, dir, true)` arrives as the one-element sequence, the same `pt` and `dir`, and `true`.

Overload resolution deserves a check, since each body calls a method of its own name. `sequenceOf` is declared to return `Sequence`, so the argument is statically a `Sequence` and the compiler binds to the overload that takes one. A bare figure would bind to the method itself and recurse forever, so the declared return type of the helper is doing real work and should not be loosened to `object`.

There is one recursion left that the compiler cannot rule out. A subclass that inherits the single form and writes a Sequence form which, for one element, calls back into the single form would go round in circles. Nothing in the present contract allows inheriting the single form, so no existing class can be in that position, but a future one could. I put that rule in the comment above the solver family, where an implementer looks first.

For the container I use the array from the JGL library this class already takes `Sequence` from. The name has to be written in full, because the file also imports `System` and a plain `Array` would be ambiguous between the two. A fresh array is created on each call, so a solver that keeps or modifies the sequence it receives cannot disturb another drag. The allocation is trivial beside a constraint solve, and the class gains no field, so its serialized state is unaffected.

A null figure gets no special treatment. The helper places whatever it is given into the sequence, and how a null element is handled is up to the Sequence solver, probably in the same way as a null inside a longer sequence. Adding a check here would introduce a policy that the current declarations do not state, and it would apply only to contexts that inherit these bodies, which would be an odd split.

One comment becomes false and another falls short, and both have to move with the code. The heading at the top says the operations are declared without bodies and that concrete subclasses supply a family of drag solvers; it should say that four single-figure forms have bodies and what they do. The comment over the solver family should say which half of each pair an implementer owes. `evaluateDrag` and `evaluateDragRigidly` have no Sequence partner to lean on, so they stay abstract.

A test would use a small stub context that implements only the Sequence forms and records their arguments. For each of the four operations it should call the single form once and check that the recorded sequence has exactly one element, that this element is the very figure passed in, and that the axis, transform, point, direction and flag arrive unchanged. It should do this with the stub answering true and then false, to pin down that the result passes through. A second stub overriding a single form should confirm that the override is used and the Sequence form is never entered.

@@ -1,7 +1,9 @@
 /*
- * Declares, without bodies, the server-side operations of a spatial XYZ constraint context; the
- * type extends TraceableObject and is marked serializable. Concrete subclasses supply figure and
- * constraint creation, evaluation, a family of drag solvers, status and degree-of-freedom queries,
+ * Declares the server-side operations of a spatial XYZ constraint context, nearly all of them
+ * without bodies; the type extends TraceableObject and is marked serializable. The exceptions are
+ * the single-geometry forms of the general, general-rigid, rotate and ray drag solvers, which hand
+ * their figure to the matching Sequence form as a sequence of one. Concrete subclasses supply figure
+ * and constraint creation, evaluation, the other drag solvers, status and degree-of-freedom queries,
  * resolution settings, undo and journaling. Unlike the UV context, its figure creators return
  * IReference interfaces. Several queries take caller-supplied arrays in place of return values.
  */
@@ -50,28 +52,70 @@
 		/// The general, general-rigid, rotate and ray drag solvers each come in single-geometry and
 		/// Sequence forms. evaluateDrag and evaluateDragRigidly have only the single form. All
 		/// return a bool, and rotation adds an axis figure.
+		/// Of each pair a subclass has to supply only the Sequence form. The single-geometry form
+		/// passes its figure on as a sequence of one, so a Sequence form must not call back into
+		/// the single-geometry form unless the subclass overrides that one too.
 		/// </summary>
 		public abstract bool  evaluateDrag(IReferenceFigureXYZ geometry, TransformXYZ transform);
 		
 		public abstract bool  evaluateDragRigidly(IReferenceFigureXYZ geometry, TransformXYZ transform);
 		
-		public abstract bool  evaluateDragInGeneral(IReferenceFigureXYZ geometry, TransformXYZ transform);
+		/// <summary>
+		/// Runs the general drag solver on one figure, as a sequence of one. Override it only
+		/// where a lone figure needs a solve of its own.
+		/// </summary>
+		/// <param name="geometry">the figure to drag</param>
+		/// <param name="transform">the transform handed to the Sequence form</param>
+		/// <returns>the answer of the Sequence form</returns>
+		public virtual bool  evaluateDragInGeneral(IReferenceFigureXYZ geometry, TransformXYZ transform)
+		{
+			return evaluateDragInGeneral(sequenceOf(geometry), transform);
+		}
 		
 		public abstract bool  evaluateDragInGeneral(Sequence geometries, TransformXYZ transform);
 		
-		public abstract bool  evaluateDragInGeneralRigidly(IReferenceFigureXYZ geometry, TransformXYZ transform);
+		/// <summary>
+		/// Runs the general-rigid drag solver on one figure, as a sequence of one. Override it
+		/// only where a lone figure needs a solve of its own.
+		/// </summary>
+		/// <param name="geometry">the figure to drag</param>
+		/// <param name="transform">the transform handed to the Sequence form</param>
+		/// <returns>the answer of the Sequence form</returns>
+		public virtual bool  evaluateDragInGeneralRigidly(IReferenceFigureXYZ geometry, TransformXYZ transform)
+		{
+			return evaluateDragInGeneralRigidly(sequenceOf(geometry), transform);
+		}
 		
 		public abstract bool  evaluateDragInGeneralRigidly(Sequence geometries, TransformXYZ transform);
 		
-		public abstract bool  evaluateDragRotate(IReferenceFigureXYZ geometry, IReferenceFigureXYZ rotationAxis, TransformXYZ transform);
+		/// <summary>
+		/// Runs the rotate drag solver on one figure, as a sequence of one. The axis stays a
+		/// separate argument and is not part of that sequence.
+		/// </summary>
+		/// <param name="geometry">the figure to drag</param>
+		/// <param name="rotationAxis">the axis figure handed to the Sequence form</param>
+		/// <param name="transform">the transform handed to the Sequence form</param>
+		/// <returns>the answer of the Sequence form</returns>
+		public virtual bool  evaluateDragRotate(IReferenceFigureXYZ geometry, IReferenceFigureXYZ rotationAxis, TransformXYZ transform)
+		{
+			return evaluateDragRotate(sequenceOf(geometry), rotationAxis, transform);
+		}
 		
 		public abstract bool  evaluateDragRotate(Sequence geometries, IReferenceFigureXYZ rotationAxis, TransformXYZ transform);
 		
 		/// <summary>
 		/// The ray is given as a point and a direction, both typed PointXYZ, plus a minimumMove
-		/// flag.
-		/// </summary>
-		public abstract bool  evaluateRayDrag(IReferenceFigureXYZ geometry, PointXYZ pt, PointXYZ dir, bool minimumMove);
+		/// flag. This form runs the ray drag solver on one figure, as a sequence of one.
+		/// </summary>
+		/// <param name="geometry">the figure to drag</param>
+		/// <param name="pt">the point of the ray</param>
+		/// <param name="dir">the direction of the ray</param>
+		/// <param name="minimumMove">the flag handed to the Sequence form</param>
+		/// <returns>the answer of the Sequence form</returns>
+		public virtual bool  evaluateRayDrag(IReferenceFigureXYZ geometry, PointXYZ pt, PointXYZ dir, bool minimumMove)
+		{
+			return evaluateRayDrag(sequenceOf(geometry), pt, dir, minimumMove);
+		}
 		
 		public abstract bool  evaluateRayDrag(Sequence geometries, PointXYZ pt, PointXYZ dir, bool minimumMove);
 		
@@ -279,6 +323,17 @@
 		public abstract bool  writeJournal(String inputFile, int journalOptions);
 
         
+		/// <summary>
+		/// Wraps one figure in a new sequence for the Sequence forms of the drag solvers. The
+		/// array type is written in full because System has an Array as well.
+		/// </summary>
+		private static Sequence  sequenceOf(IReferenceFigureXYZ geometry)
+		{
+			com.fenvovio.jgl.Array geometries = new com.fenvovio.jgl.Array();
+			geometries.add(geometry);
+			return geometries;
+		}
+		
 		public ConstraintContextXYZ()
 		{
 		}
